Some DTO property types cannot be exchanged with the data-model tables. Filling a Guid or TimeSpan from text, a DateTimeOffset from text or a DateTime, a DateTime from a DateTimeOffset, or a string from any of those three non-date-time types fails with an InvalidCastException. Enums over a type wider than Int32 overflow in both directions once a member exceeds the Int32 range.

These values should convert. Dates without an offset count as local time. Enum numbers that fit an Int32 must still reach the database as Int32, only larger ones as Int64. Conversions that work today keep their results.

Two methods decide how a value crosses between a DTO and its table: ToDatabaseValue on the way out and ConvertValue on the way in. Both are built on the Convert class, and both inherit a limit of it. On the way out every enum is pushed through Convert.ToInt32. On the way in an enum that does not arrive as text is pushed through Convert.ToInt32 as well, and whatever is not dealt with by an earlier branch ends in Convert.ChangeType.

Convert.ChangeType only works when the value implements IConvertible and the target is one of the types that interface knows. Guid, TimeSpan and DateTimeOffset are on neither list. So a string aimed at a Guid property fails, because String has no conversion to Guid, and a Guid aimed at a string property fails too, because Guid is not IConvertible. Both end in an InvalidCastException, although the text form of a Guid is perfectly well defined.

The date types have the same gap. A DateTime value for a DateTimeOffset property is refused, and so is a DateTimeOffset value for a DateTime property. Which of the two a provider returns depends on the column type and the provider, so a DTO author can easily pick the other one in good faith. The error only shows when a non-null value is actually read.

The enum problem is narrower but just as definite. Take an enum declared over long with a member of 4294967296. ToDatabaseValue calls Convert.ToInt32 on it and gets an OverflowException. If that number is already in the table and comes back as an Int64, the enum branch of ConvertValue calls Convert.ToInt32 on it and overflows in the same way. An enum over uint has the problem from 2147483648 upwards.

Callers reach these methods from several sides. The data access class passes text from incoming elements to ConvertValue together with the type of the target property, and the connection handler puts the result of ToDatabaseValue straight into a command parameter. Text input is therefore an ordinary case and not an exotic one, and the right place for the repair is in these shared methods and not at any one caller.

For enums I do not want simply to switch to Int64 everywhere. A parameter that is an Int32 today would become an Int64, and the provider could treat that differently against an integer column. So ToDatabaseValue keeps the Convert.ToInt32 call for every enum whose underlying type fits an Int32. For uint, long and ulong it reads the number as Int64 and still returns an Int32 when the number lies within the Int32 range. Only numbers that throw today come out as Int64.

On the way in there is a trap. Enum.ToObject with an Int64 silently cuts the number down to the underlying type. If I used Convert.ToInt64 for all enums, an int-based enum given 4294967297 would quietly become 1, where today it raises an OverflowException. That would trade a loud failure for a wrong value. The wider conversion therefore applies only to the enums that need it, and the others keep the Int32 path with its range check. Text input keeps going through Enum.Parse, ignoring case.

An alternative for the other types would be TypeDescriptor.GetConverter, which knows Guid, TimeSpan and DateTimeOffset from text. I decide against it. It would not settle DateTime against DateTimeOffset in the way I want, the text it writes for a DateTimeOffset is not guaranteed to be the round-trip form, and its behaviour for types that already work could differ from Convert.ChangeType. A small private method that handles exactly the missing pairs is easier to read and leaves everything else alone.

That method returns null when it has no conversion for a pair, and ConvertValue then falls back to Convert.ChangeType as before. This keeps the working conversions, such as text to a number, on the same call with the same invariant culture. It also keeps the InvalidCastException for pairs that have no meaning, for instance an Int32 aimed at a Guid. Malformed text for a Guid now gives a FormatException from Guid.Parse, which is more accurate than claiming that the types do not fit.

The date conversions need a rule for a missing offset. A DateTime of unspecified kind is taken as local time by the DateTimeOffset constructor, and DateTimeOffset.Parse makes the same assumption for text without an offset. For the opposite direction I use LocalDateTime, so the two are inverses: 10:00 unspecified becomes 10:00 at the local offset and comes back as 10:00. Taking the DateTime property instead would drop the offset without applying it, and a value stored with +05:00 would then be misread on a machine in another zone. A DateTime of kind Utc keeps its instant with a zero offset.

For text output I choose formats that parse back to the same value. A Guid uses the hyphenated form, a TimeSpan the constant format, and a DateTimeOffset the round-trip format, because the general format would lose fractions of a second. DateTime to string already works through Convert.ChangeType, so I leave its format alone even though it is less precise; somebody may rely on it.

As an example, the text "0f8fad5b-d9cb-469f-a165-70867728950e" for a Guid property currently reaches Convert.ChangeType and throws; afterwards it becomes that Guid, and the same Guid for a string property gives that text again. For the long-based enum, 4294967296 throws today in both methods; afterwards ToDatabaseValue returns it as an Int64 and ConvertValue returns the matching member. A member with number 7 of the same enum gives the Int32 7 both before and after.

Some limits remain on purpose. A ulong-based enum above the Int64 maximum still overflows, since there is no signed integer to hold it. A byte array is not turned into a Guid, because the byte order depends on whoever filled the column, and a guess could yield a wrong identifier without any error. DateTime.MinValue can still be rejected as a DateTimeOffset in zones ahead of UTC, because the instant would lie before the supported range.

Tests should pin down each new pair in both directions, including a DateTimeOffset with fractional seconds going to text and back. For enums they should check the result type as well as the number: Int32 for an int-based enum and for a small member of a long-based one, Int64 just above the Int32 maximum. One test should hold that an int-based enum still overflows on 4294967297, and one that an Int32 for a Guid still raises an InvalidCastException. Date tests should compare against local time, so that they pass in any zone.

@@ -5,6 +5,9 @@
  * DTO maps itself goes to that property; a foreign key that it does not map goes to its identifying
  * (_ID) column, and any other such column to its name (_BEZ) column. Identifiers are written in
  * lower case and quoted, so given SQL without quotes finds the same tables.
+ * Values are converted between the column's type and the property's type. Enums are stored as
+ * numbers; Guid, TimeSpan and DateTimeOffset can also be exchanged with text columns, and a date
+ * without an offset counts as local time.
  */
 namespace Torderel.PeldeRel.Shared.Base.Data
 {
@@ -160,6 +163,11 @@
             return row;
         }
 
+        /// <summary>
+        /// The value as it is handed to the database: DBNull for null, and the number of an enum.
+        /// That number is an Int32 wherever it fits one; only a larger number, which an enum over
+        /// a wider type can hold, is an Int64.
+        /// </summary>
         public static object ToDatabaseValue(object value)
         {
             if (value == null)
@@ -167,9 +175,30 @@
                 return DBNull.Value;
             }
 
-            return value.GetType().IsEnum ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : value;
-        }
-
+            if (!value.GetType().IsEnum)
+            {
+                return value;
+            }
+
+            if (!IsWideEnum(value.GetType()))
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return number;
+            }
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// The value as the target type, or null where there is none. Text is read and written
+        /// with the invariant culture. A pair of types that has no conversion raises an
+        /// InvalidCastException.
+        /// </summary>
         public static object ConvertValue(object value, Type targetType)
         {
             if (value == null || value == DBNull.Value)
@@ -190,7 +219,15 @@
 
             if (type.IsEnum)
             {
-                return value is string ? Enum.Parse(type, (string)value, true) : Enum.ToObject(type, Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                if (value is string)
+                {
+                    return Enum.Parse(type, (string)value, true);
+                }
+
+                // Enum.ToObject cuts off what does not fit, so only the wide enums may skip the Int32 range check.
+                return IsWideEnum(type)
+                    ? Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture))
+                    : Enum.ToObject(type, Convert.ToInt32(value, CultureInfo.InvariantCulture));
             }
 
             if (type == typeof(bool) && value is string)
@@ -199,7 +236,85 @@
                 return int.TryParse((string)value, out number) ? number != 0 : bool.Parse((string)value);
             }
 
-            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            return ConvertSpecialValue(value, type) ?? Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether the enum's underlying type can hold numbers beyond the range of an Int32.
+        /// </summary>
+        private static bool IsWideEnum(Type enumType)
+        {
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+            return underlyingType == typeof(uint) || underlyingType == typeof(long) || underlyingType == typeof(ulong);
+        }
+
+        /// <summary>
+        /// Converts from and to the types that Convert.ChangeType does not know: Guid, TimeSpan and
+        /// DateTimeOffset. Returns null for any other pair of types.
+        /// </summary>
+        private static object ConvertSpecialValue(object value, Type type)
+        {
+            if (type == typeof(string))
+            {
+                return GetSpecialText(value);
+            }
+
+            if (type == typeof(DateTime) && value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+
+            if (type == typeof(DateTimeOffset) && value is DateTime)
+            {
+                return new DateTimeOffset((DateTime)value);
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The text of a Guid, TimeSpan or DateTimeOffset in a form that reads back as the same
+        /// value, or null for a value of any other type.
+        /// </summary>
+        private static string GetSpecialText(object value)
+        {
+            if (value is Guid)
+            {
+                return ((Guid)value).ToString("D");
+            }
+
+            if (value is TimeSpan)
+            {
+                return ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            return null;
         }
 
         /// <summary>
